The builders of the mission flow scenes keep writing every component-carrying child as a node made with a type passed by typeof, followed by a lookup of that same type. The tutorial target's parts are made the same way and then cast back to their type. Each type is named two or three times, and nothing holds those names to agreement: a slip compiles and then yields null or an invalid cast at run time. I want each of these children written with its type named once and checked by the compiler. The scenes that result must stay exactly as they are today.

Most of this file makes a child object that carries one component and then hands the component to an inspector field. The idiom it uses is Node( name, parent, typeof( T ) ).GetComponent<T>(). In the mission select builder this happens for MissionRoomSelect, MissionSelectRoomButtonNGUI, MissionRoomJoin, MissionRoomCreate, MissionSelectOperationButton, MissionSelectWindow and MissionDetailSettingNGUI. The boss model helper does it for MissionSelectBossModel. The mission builder does it for WeaponParamCollection, each PlayerInitializer and each PlayerStartPosition, and the tutorial builder does it for TutorialGUI. Every one of these lines names its type three times: once in the declaration, once in typeof and once in GetComponent.

The tutorial target has a second version of the same pattern. FlowPart takes a Type and returns a plain Component. Its three callers then cast the result, as in (TutorialTargetHit)FlowPart( "Hit", obj, typeof( TutorialTargetHit ), prefab ), and the same happens for PlayerLockOn and PlayerWeapon. Here too the type appears three times, and one of those places is a cast that is only checked at run time.

Repetition alone would be a small matter. The real weakness is that the compiler never relates the copies of the type to each other. If someone changes the typeof in the select builder and forgets the GetComponent, Unity returns null for the missing component. The field gets null and the failure shows up later, somewhere in the scene's Awake or Start, far from the line that caused it. In FlowTutorialTarget the same slip gives an InvalidCastException, and only when that tutorial is actually built. The file already has a better form: FlowPrefab<T> takes the type as a generic argument, builds the prefab with typeof( T ) and returns GetComponent<T>(). The scene-side helpers just never got the same treatment.

So I will add a generic counterpart for scene children next to FlowPrefab. It is a FlowNode<T> that takes a name and a parent, calls Node( _name, _parent, typeof( T ) ) and returns GetComponent<T>(). The type is named once, and the declaration can only receive what the node was built with. The select builder's lines then read like MissionRoomJoin join = FlowNode<MissionRoomJoin>( "RoomJoin", root ). The WeaponParamCollection line passes null as the parent, which the current line already does through Node, so the object stays a root object.

For FlowPart I considered changing the signature in place so that it becomes generic and drops the Type argument. SceneBuilders is a partial class, though, and its sibling files share these private helpers. FlowPlace, for example, is called from the boss and start builders. Another partial file may well call FlowPart with a Type, and I do not want to break that on a guess. I will keep the existing method as it is and add a generic overload, FlowPart<T>( name, parent, prefab ), that forwards to it with typeof( T ) and casts the result. The cast still exists, but it sits in one place where it always agrees with the type it asked for, so it cannot fail. The overloads do not clash: the generic one takes three arguments and the old one takes four. Inside the generic body, the four-argument call resolves to the non-generic method and not back to itself.

There were other ways to do this. A generic Node<T> in the shared part of the class would be more general, but that part lives in another file and I am keeping this change to this one. The Flow prefix follows the file's own helpers (FlowPrefab, FlowPlace, FlowPart) and is unlikely to collide with anything a sibling defines. I also thought about making FlowPlaceholder generic. It works from a FieldInfo's runtime type, though, so Node( _name, _parent, _type ).GetComponent( _type ) is the only form that fits there, and it stays as it is.

I am deliberately leaving alone the lines where a builder keeps the GameObject and fetches the component separately. In MissionSelectScene, MissionRoomScene, ResultScene and ServerErrorScene the root GameObject is needed later, for root.active = true and, in MissionSelectScene, as a parent. The mission builder's StageStatic root is the same. Turning those around into scene.gameObject would not make them clearer, and the weakness I am fixing is the three-way naming on one line, which those lines do not have.

The new lines must build exactly the same hierarchy. FlowNode calls Node with the same name, the same parent and a single component type, as each replaced line does. The children are created in the same statements and the same order, so sibling order, names and component sets do not change. For example, today the join line makes a child "RoomJoin" under the MissionSelectScene root carrying MissionRoomJoin and returns that component. Under the new line the same child with the same component is made and the same component is returned. In the player loop with i = 2, today's line makes "PlayerInitializer2" under root with a PlayerInitializer and returns it. FlowNode<PlayerInitializer>( "PlayerInitializer" + i, root ) does the same, and m_needMemberCount still becomes 3.

For the tutorial target the prefab/scene choice stays with the existing FlowPart, so an Attacker target's "LockOn" child is still made by PrefabNode when _root is null and by Node otherwise. It still carries PlayerLockOn and is still assigned to m_lockSystem. The layer assignment, the SphereCollider and the weapon owner lines after these calls do not change, and the part still moves with the object when it is placed last at _position.

The operation button, the window and the detail dialog keep their FlowPlace calls. Those reach into the returned component's fields by name, and the component is the same object as before. MissionSelectOperationButton is still stored in create.m_operationButtonTemplate, and MissionSelectWindow still goes into both create.m_missionSelect and detail.m_missionSelect.

There are a few edge cases. A null parent goes through to Node exactly as before. A type that is not a Component cannot be written, because of the where T : Component constraint. This is the same constraint FlowPrefab carries, and every type replaced here is a component. Node accepts several types, as the ListSet line with UIDraggablePanel and UITweener shows. The new helper covers only the single-type case, and I am not touching the ListSet line, whose GameObject is what create.m_listSet wants anyway.

No caller outside the file should notice anything. BuildMission keeps its public signature, MissionSetups is untouched, and FlowPlace's string specs such as "m_ShotTarget[8]" parse as before. The tests that register levels through BuildMission with an extra action, or override MissionSetups entries, get the same root with the same children. The old FlowPart remains for any sibling that uses it.

To pin this down, a test should build missionSelect and check that the RoomJoin, RoomCreate, MissionSelectWindow and DetailSetting children exist under their parents and that the cross references line up: detail.m_missionSelect and create.m_missionSelect are the same window. It should also build tutorial_005 and check that its target's m_hit, m_lockSystem and m_weapon are non-null children named "Hit", "LockOn" and "Weapon", with m_hit on layer 16. For tutorial_004, the target prefab held by TutorialFlowWeaponChange should still have its "Hit" part made as a prefab part. Finally, a map level should still get four PlayerInitializers and four PlayerStartPositions with comm numbers 255 down to 252.

@@ -119,6 +119,14 @@
 	}
 
 	/// <summary>
+	/// A blank child of _parent (a root object when _parent is null) carrying T, returned as that component.
+	/// </summary>
+	static T FlowNode<T>( string _name, GameObject _parent ) where T : Component
+	{
+		return Node( _name, _parent, typeof( T ) ).GetComponent<T>();
+	}
+
+	/// <summary>
 	/// A MenuScrollBar with the children its Awake looks up.
 	/// </summary>
 	static MenuScrollBar FlowScrollBar( string _name, GameObject _parent )
@@ -137,7 +145,7 @@
 	/// </summary>
 	static MissionSelectBossModel FlowBossModel( GameObject _parent )
 	{
-		MissionSelectBossModel model = Node( "BossModel", _parent, typeof( MissionSelectBossModel ) ).GetComponent<MissionSelectBossModel>();
+		MissionSelectBossModel model = FlowNode<MissionSelectBossModel>( "BossModel", _parent );
 		model.m_bossCreateBundle = new AssetBundleCreate[0];
 		model.m_bossCreatePrefab = new ResourceCreate[0];
 		model.m_animationName = new string[0];
@@ -160,14 +168,14 @@
 		scene.m_messageWindowPrefab = StartMessageWindowPrefab();
 		FlowPlace( scene, "m_allScreenButton" );
 
-		MissionRoomSelect select = Node( "roomSelect", root, typeof( MissionRoomSelect ) ).GetComponent<MissionRoomSelect>();
+		MissionRoomSelect select = FlowNode<MissionRoomSelect>( "roomSelect", root );
 		FlowPlace( select, "m_tween" );
-		MissionSelectRoomButtonNGUI button = Node( "roomButton", select.gameObject, typeof( MissionSelectRoomButtonNGUI ) ).GetComponent<MissionSelectRoomButtonNGUI>();
+		MissionSelectRoomButtonNGUI button = FlowNode<MissionSelectRoomButtonNGUI>( "roomButton", select.gameObject );
 		FlowPlace( button, "m_passwordIcon", "m_buttonBase", "m_roomNo_1", "m_roomNo_10", "m_phaseNo_1", "m_phaseNo_10",
 			"m_operationNo_1", "m_operationNo_10", "m_operationSubNo_1", "m_operationSubNo_10", "m_ownerName", "m_memberCount" );
 		select.m_roomButtonTemplate = button.gameObject;
 
-		MissionRoomJoin join = Node( "RoomJoin", root, typeof( MissionRoomJoin ) ).GetComponent<MissionRoomJoin>();
+		MissionRoomJoin join = FlowNode<MissionRoomJoin>( "RoomJoin", root );
 		FlowPlace( join, "m_achievementManager", "m_bossCamera", "m_roomWindowTween", "m_windowRoot", "m_memberInfoRoot", "m_missionInfoRoot",
 			"m_memberName[4]", "m_operationTitle", "m_missionTitle",
 			"m_spriteRoom_1", "m_spriteRoom_10", "m_spritePhase_1", "m_spritePhase_10",
@@ -177,19 +185,19 @@
 		join.m_messageBoxPrefab = StartMessageWindowNGUIPrefab().GetComponent<MessageWindowNGUI>();
 		join.m_stringInputPrefab = FlowPrefab<StringInput>( "StringInput" ).gameObject;
 
-		MissionRoomCreate create = Node( "RoomCreate", root, typeof( MissionRoomCreate ) ).GetComponent<MissionRoomCreate>();
+		MissionRoomCreate create = FlowNode<MissionRoomCreate>( "RoomCreate", root );
 		FlowPlace( create, "m_achievementManager", "m_tweenOperationList", "m_rootObjectOperationList",
 			"m_tweenDetailSetting", "m_rootObjectDetailSetting", "m_phaseLabel" );
 		create.m_messageWindowPrefab = StartMessageWindowPrefab().GetComponent<MessageWindow>();
 		GameObject listSet = Node( "ListSet", create.gameObject, typeof( UIDraggablePanel ), typeof( UITweener ) );
 		Node( "Button_operation", Node( "list", listSet ) );
 		create.m_listSet = listSet;
-		MissionSelectOperationButton operation = Node( "operationButton", create.gameObject, typeof( MissionSelectOperationButton ) ).GetComponent<MissionSelectOperationButton>();
+		MissionSelectOperationButton operation = FlowNode<MissionSelectOperationButton>( "operationButton", create.gameObject );
 		FlowPlace( operation, "m_title", "m_spriteOperationNo_1", "m_spriteOperationNo_10", "m_spriteClearMission[" + FLOW_MISSIONS_PER_OPERATION + "]",
 			"m_spriteMissionEnd[" + FLOW_MISSIONS_PER_OPERATION + "]" );
 		create.m_operationButtonTemplate = operation;
 
-		MissionSelectWindow window = Node( "MissionSelectWindow", create.gameObject, typeof( MissionSelectWindow ) ).GetComponent<MissionSelectWindow>();
+		MissionSelectWindow window = FlowNode<MissionSelectWindow>( "MissionSelectWindow", create.gameObject );
 		FlowPlace( window, "m_tween", "m_rootObject", "m_needPassword",
 			"m_missionSelectButtonOnRoot[" + FLOW_MISSIONS_PER_OPERATION + "]", "m_missionSelectButtonOffRoot[" + FLOW_MISSIONS_PER_OPERATION + "]",
 			"m_roomNo_1", "m_roomNo_10", "m_phaseNo_1", "m_phaseNo_10", "m_operationNo_1", "m_operationNo_10", "m_missionNo_1", "m_missionNo_10",
@@ -199,7 +207,7 @@
 		window.m_bossModel = FlowBossModel( window.gameObject );
 		create.m_missionSelect = window;
 
-		MissionDetailSettingNGUI detail = Node( "DetailSetting", create.gameObject, typeof( MissionDetailSettingNGUI ) ).GetComponent<MissionDetailSettingNGUI>();
+		MissionDetailSettingNGUI detail = FlowNode<MissionDetailSettingNGUI>( "DetailSetting", create.gameObject );
 		FlowPlace( detail, "m_fontOperationDetail", "m_fontOperationTitle", "m_spriteRoomNo_1", "m_spriteRoomNo_10",
 			"m_spritePhase_1", "m_spritePhase_10", "m_spriteOperationNo_1", "m_spriteOperationNo_10",
 			"m_spriteMissionComplete[" + FLOW_MISSIONS_PER_OPERATION + "]", "m_tweenDetail" );
@@ -386,7 +394,7 @@
 
 		// the weapon table (with the bullet prefabs its Awake hands to the weapon parameters) and the item table the
 		// player's weapons, avatar and items read
-		WeaponParamCollection weapons = Node( "WeaponParamCollection", null, typeof( WeaponParamCollection ) ).GetComponent<WeaponParamCollection>();
+		WeaponParamCollection weapons = FlowNode<WeaponParamCollection>( "WeaponParamCollection", null );
 		GameObject bullet = EngineLoop.CreatePrefab( "Bullet", typeof( ShotBullet ) );
 		weapons.m_bulletPrefabNormal = bullet;
 		weapons.m_bulletPrefabNormal1 = bullet;
@@ -411,7 +419,7 @@
 		GameObject localOnly = LocalPlayerOnlyPrefab();
 		GameObject commController = CommControllerPrefab();
 		for ( int i = 0; i < (_tutorial ? 1 : 4); ++i ) {
-			PlayerInitializer init = Node( "PlayerInitializer" + i, root, typeof( PlayerInitializer ) ).GetComponent<PlayerInitializer>();
+			PlayerInitializer init = FlowNode<PlayerInitializer>( "PlayerInitializer" + i, root );
 			init.m_isLocal = (i == 0);
 			init.m_isTutorial = _tutorial;
 			init.m_needMemberCount = i + 1;
@@ -434,7 +442,7 @@
 		// the one of its comm number)
 		PlayerInitializer[] inits = root.GetComponentsInChildren<PlayerInitializer>( true );
 		for ( int i = 0; i < inits.Length; ++i ) {
-			PlayerStartPosition start = Node( "PlayerStartPosition" + i, root, typeof( PlayerStartPosition ) ).GetComponent<PlayerStartPosition>();
+			PlayerStartPosition start = FlowNode<PlayerStartPosition>( "PlayerStartPosition" + i, root );
 			start.m_commNo = 255 - i;
 			start.transform.position = inits[i].transform.position;
 			start.transform.rotation = inits[i].transform.rotation;
@@ -473,7 +481,7 @@
 	{
 		PlayerInitializer init = _root.GetComponentsInChildren<PlayerInitializer>( true )[0];
 		Node( "TutorialTargetManager", _root, typeof( TutorialTargetManager ) );
-		TutorialGUI gui = Node( "TutorialGUI", _root, typeof( TutorialGUI ) ).GetComponent<TutorialGUI>();
+		TutorialGUI gui = FlowNode<TutorialGUI>( "TutorialGUI", _root );
 		MissionFactor end = Factor( MissionFactor.FactorType.TUTORIAL_TARGET_BREAK, 0f );
 		TutorialTarget.Type type = TutorialTarget.Type.Normal;
 		int[][] weapons = { new int[] { FLOW_TUTORIAL_RIFLE, 0, 0 } };
@@ -549,14 +557,14 @@
 		TutorialTarget target = obj.GetComponent<TutorialTarget>();
 		target.m_type = _type;
 		obj.GetComponent<CameraLockObject>().m_type = CameraLockObject.Type.Enemy;
-		target.m_hit = (TutorialTargetHit)FlowPart( "Hit", obj, typeof( TutorialTargetHit ), prefab );
+		target.m_hit = FlowPart<TutorialTargetHit>( "Hit", obj, prefab );
 		target.m_hit.gameObject.layer = FLOW_LAYER_TARGET_ENEMY;
 		target.m_hit.gameObject.AddComponent<SphereCollider>().radius = 30f;
 		if ( _type == TutorialTarget.Type.Attacker ) {
 			target.m_lockOwner = obj.AddComponent<LockOnOwner>();
-			target.m_lockSystem = (PlayerLockOn)FlowPart( "LockOn", obj, typeof( PlayerLockOn ), prefab );
+			target.m_lockSystem = FlowPart<PlayerLockOn>( "LockOn", obj, prefab );
 			target.m_lockSystem.m_lockType = CameraLockObject.Type.Player;
-			target.m_weapon = (PlayerWeapon)FlowPart( "Weapon", obj, typeof( PlayerWeapon ), prefab );
+			target.m_weapon = FlowPart<PlayerWeapon>( "Weapon", obj, prefab );
 			target.m_weapon.m_owner = target.m_weapon.gameObject;
 			target.m_weaponData = new WeaponData();
 			target.m_weaponData.m_act1 = WeaponParamCollection.instance.GetData( FLOW_TUTORIAL_RIFLE, WeaponData.ActionType.ACT1 );
@@ -573,4 +581,12 @@
 	{
 		return ( _prefab ? PrefabNode( _name, _parent, _type ) : Node( _name, _parent, _type ) ).GetComponent( _type );
 	}
+
+	/// <summary>
+	/// A child of _parent carrying T (a prefab's part or a scene object's, as FlowPart), returned as that component.
+	/// </summary>
+	static T FlowPart<T>( string _name, GameObject _parent, bool _prefab ) where T : Component
+	{
+		return (T)FlowPart( _name, _parent, typeof( T ), _prefab );
+	}
 }
